The text style editor silently loses data when two rows share a style name. Saving or generating writes both rows to the config, and the next time the window opens only the first one is kept, so edits made to the later row disappear without warning. Overwrite generation also applies both rows to the drawing, so the drawing ends up with the later row's settings while the reloaded config shows the earlier one. Restoring defaults does not drop duplicate names the way opening the window does.

Save and both generate actions should refuse to run while duplicate names exist. They should name the duplicates, point the user at the offending row, and leave the dictionary, drawing and file untouched. Restoring defaults should drop duplicate names the same way opening the window does.

The view model has two ways of filling the grid. `InitSource` reads the JSON config, groups by `StyleName`, keeps the first entry of each group and converts the result into `TextStyleItems`. `RecoverDefault` reads the default config and converts it directly. Its own comment says that, unlike `InitSource`, duplicate names are not removed there. All three write commands, `GenerateAdd`, `GenerateReplace` and `SaveConfig`, go through `ConvertStyleInfos`, which maps every grid row to a `TextStyleInfo` with nothing filtered. The comment on that method states the consequence plainly: duplicate names typed in the grid reach the file and are dropped only at the next load.

That consequence is where data gets lost. Take grid rows A (height 3.5), B, and A again (height 5), where the user has just tuned the third row. `SaveConfig` today passes all three to `UpdateTextStyleDictionary` and `SetJsonFile` and reports "保存成功。". When the window opens next, `InitSource` keeps the first A with 3.5, and the height of 5 is gone. The user never saw a warning.

The generate commands make this worse because the drawing and the file can disagree. In `GenerateReplace` the loop calls `UpdateStyleByStyleModel` for every row whose name exists in the drawing. Style A is overwritten twice and the later row wins, so the drawing holds height 5. The file, once reloaded, yields 3.5. `GenerateAdd` goes the other way. The first A is created through `AddStyleByStyleInfo`, and for the second A `CheckStyleExist` is already true, so it is skipped. Its drawing ends up with the first row's values. Depending on which button was pressed, the same grid gives different drawings. I also suspect `UpdateTextStyleDictionary` is keyed by name and either throws or keeps one of the two rows. That still has to be checked, but either way the dictionary gets fed ambiguous input.

The fix I want is a check that runs before anything is written. If the grid holds duplicate names, the command stops, tells the user which names clash, and selects the first offending row so it is easy to find. No dictionary update, no drawing change and no file write happen in that case.

I considered deduplicating silently on save, by running the same GroupBy as `InitSource` inside `ConvertStyleInfos`. That would make file and drawing consistent, but it would only move the data loss from "next load" to "now". The row the user just edited could still be the one thrown away. Blocking and explaining is the honest behaviour, because only the user knows which of the two rows is right. I also considered renaming the second row automatically. That would invent style names nobody asked for, and those names would go into the drawing.

The check belongs in the view model and not in the item class or the config utility. It needs the grid order to pick the row to select, and it needs the `Window` passed to the command to own the message box. I will add a private method that takes the converted `infoList` and the window and returns whether the list is clean. It walks the list once with a `HashSet<string>`. Each name that fails to add is a duplicate. The method collects each such name once, in the order found, and remembers the index of the first repeat. `ConvertStyleInfos` builds `infoList` from `TextStyleItems` with `Select`, which keeps order, so that index is also the grid row. Setting `SelectedItem` to `TextStyleItems[index]` goes through the generated property, so the grid moves its selection. I guard the index against `TextStyleItems.Count` anyway, because the method only sees the list it was given.

The comparison has to match what the load does, or the check is pointless. The GroupBy in `InitSource` uses the default string equality, which is ordinal and case-sensitive. A default `HashSet<string>` uses the same comparer. So "A" and "a" are not flagged, and they also survive a reload as two rows today. Whether the drawing treats them as one style is a separate question that I leave alone. Changing the rule would also change what the load keeps, which is out of scope.

Blank names need a decision. The generate loops skip rows whose `StyleName` is null or empty for the drawing, but still write them to the file. The load's GroupBy would collapse several blank rows into one. I leave blank names out of the duplicate check. A message listing an empty name would be meaningless to the user, and blank rows keep exactly their current handling. The check is about named styles clashing.

Each of the three commands gets the same early exit: convert, check, and return inside the try if the check fails. The return sits before `UpdateTextStyleDictionary`, so a rejected command changes nothing. The message box in the check is a prompt ("提示"), not the error box the catch blocks show, because nothing has failed. The user only has to fix a row. The success messages and the error texts of the commands stay as they are. For the example above, each command now shows "存在重复的样式名称：A，请修改后再试。", selects the third row and writes nothing. With rows A, B, C the check passes and every command behaves exactly as before.

`RecoverDefault` needs attention too. Once saving refuses duplicates, a default config that contains one would load into the grid and then block every save until the user tidied it. The window-open path already drops such entries, so I pull the GroupBy out of `InitSource` into a small static helper that keeps the first entry per name. Both loaders call it. `InitSource` keeps its behaviour exactly, and its A, B, A example moves to the helper's comment. `RecoverDefault` now drops later duplicates from the defaults. The comment that says it does not has to be rewritten, and so does the `ConvertStyleInfos` comment that says duplicates reach the file.

The files themselves are untouched: no format change, no new keys. A config that already holds duplicates still loads as before, with first-wins deduplication. After that load the grid is clean, so the user can save it back, and the duplicates in the file disappear at that point, as they would have today.

A test should pin down several things. A grid of A, B, A makes all three commands return without calling `SetJsonFile`, and `SelectedItem` ends on the third item. A grid with A, A, B, B lists both names once, in that order, and selects the second row. Two blank rows pass the check. "A" and "a" pass the check. A default file containing A, B, A loads into the grid as A and B, with the first A's values.

@@ -38,12 +38,7 @@
             try
             {
                 _textStyleInfoList = TextStyleConfigUtil.GetStyleInfosFromJsonFile(TextStyleManager.ConfigPath);
-                // Keeps only the first entry for each StyleName, in file order; for names A, B, A
-                // the result is A (first one) and B.
-                _textStyleInfoList = _textStyleInfoList
-                .GroupBy(info => info.StyleName)
-                .Select(group => group.First())
-                .ToList();
+                _textStyleInfoList = DistinctByStyleName(_textStyleInfoList);
                 TextStyleItems = ConvertItemSource(_textStyleInfoList);
                 // SelectedItem stays null when the config holds no styles.
                 SelectedItem = TextStyleItems.FirstOrDefault();
@@ -111,11 +106,69 @@
         private List<TextStyleInfo> ConvertStyleInfos(ObservableCollection<TextStyleItem> itemList) 
         {
             // Does the reverse of ToTextStyleInfo's counterpart here, using the item's own
-            // conversion; duplicate names typed in the grid are not removed, so they reach the
-            // file and are dropped only at the next load.
+            // conversion; duplicate names are not removed here, the commands check for them with
+            // CheckDuplicateStyleNames before anything is saved.
             return itemList.Select(styleInfo => styleInfo.ToTextStyleInfo()).ToList();
         }
 
+        /// <summary>
+        /// 按样式名称去重，保留首次出现的项
+        /// </summary>
+        /// <param name="infoList"></param>
+        /// <returns></returns>
+        private static List<TextStyleInfo> DistinctByStyleName(List<TextStyleInfo> infoList)
+        {
+            // Keeps only the first entry for each StyleName, in file order; for names A, B, A
+            // the result is A (first one) and B.
+            return infoList
+                .GroupBy(info => info.StyleName)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检查界面中是否存在重名的文字样式
+        /// </summary>
+        /// <param name="infoList"></param>
+        /// <param name="window"></param>
+        /// <returns>没有重名时返回true</returns>
+        private bool CheckDuplicateStyleNames(List<TextStyleInfo> infoList, Window window)
+        {
+            // Blank names are left out; they keep their current handling. Names are compared the
+            // same way DistinctByStyleName groups them.
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> duplicateNames = new List<string>();
+            int firstDuplicateIndex = -1;
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                string styleName = infoList[i].StyleName;
+                if (string.IsNullOrEmpty(styleName) || seenNames.Add(styleName))
+                {
+                    continue;
+                }
+                if (firstDuplicateIndex < 0)
+                {
+                    firstDuplicateIndex = i;
+                }
+                if (!duplicateNames.Contains(styleName))
+                {
+                    duplicateNames.Add(styleName);
+                }
+            }
+            if (duplicateNames.Count == 0)
+            {
+                return true;
+            }
+            // infoList is built from TextStyleItems in the same order, so the index points at the
+            // matching grid row.
+            if (firstDuplicateIndex < TextStyleItems.Count)
+            {
+                SelectedItem = TextStyleItems[firstDuplicateIndex];
+            }
+            System.Windows.MessageBox.Show(window, "存在重复的样式名称：" + string.Join("、", duplicateNames) + "，请修改后再试。", "提示");
+            return false;
+        }
+
         #region 命令执行方法
         /// <summary>
         /// 补充生成方法
@@ -127,6 +180,11 @@
             try
             {
                 List<TextStyleInfo> infoList = ConvertStyleInfos(TextStyleItems);
+                // Nothing is updated or written while the grid holds duplicate names.
+                if (!CheckDuplicateStyleNames(infoList, window))
+                {
+                    return;
+                }
                 TextStyleManager.UpdateTextStyleDictionary(infoList);
                 // Styles are created from the edited infoList, so grid edits reach the drawing.
                 foreach (var info in infoList)
@@ -165,6 +223,11 @@
             try
             {
                 List<TextStyleInfo> infoList = ConvertStyleInfos(TextStyleItems);
+                // Without this check the last of two rows with the same name would win here.
+                if (!CheckDuplicateStyleNames(infoList, window))
+                {
+                    return;
+                }
                 TextStyleManager.UpdateTextStyleDictionary(infoList);
                 // Styles are overwritten from the edited infoList, the list written to the file.
                 foreach (var info in infoList)
@@ -200,6 +263,10 @@
             try
             {
                 List<TextStyleInfo> infoList = ConvertStyleInfos(TextStyleItems);
+                if (!CheckDuplicateStyleNames(infoList, window))
+                {
+                    return;
+                }
                 // Saving touches only the dictionary and the file; no drawing styles are added or
                 // changed.
                 TextStyleManager.UpdateTextStyleDictionary(infoList);
@@ -222,9 +289,10 @@
             try
             {
                 // Only the grid and the private list are replaced; the dictionary and the config
-                // file are left as they were until a save or generate command runs. Unlike
-                // InitSource, duplicate names are not removed here.
+                // file are left as they were until a save or generate command runs. As in
+                // InitSource, only the first entry for each duplicate name is kept.
                 _textStyleInfoList = TextStyleConfigUtil.GetStyleInfosFromJsonFile(TextStyleManager.DefaultConfigPath);
+                _textStyleInfoList = DistinctByStyleName(_textStyleInfoList);
                 TextStyleItems = ConvertItemSource(_textStyleInfoList);
                 SelectedItem = TextStyleItems.FirstOrDefault();
             }
